The per-user settings readers for the deployment unit and the map connection give a caller nothing usable when the user has no personal value. With no user, or no CauHinhRieng row for the login, they return null. A row that exists but never had these fields filled either fails on the unit-code casts or yields an empty map connection.

Screens that only want "the setting that applies to this user" must then call the system reader themselves. They should be able to opt in to getting the HeThong value instead. Callers that do not opt in must behave exactly as today.

The two per-user readers, GetCauHinhRiengDonViTrienKhai and GetCauHinhRiengKetNoiCSDLBanDo, both start with a guard that returns null for a null user. Each then runs a top(1) query against CauHinhRieng filtered on UserId. If no row comes back, they return null. The HeThong readers return the system-wide values for the same concepts. So the program already has the data a caller would want when a user has no personal setting, but nothing in the per-user path reaches it.

There is a second, quieter gap. CauHinhRieng holds both the unit codes and the SDE connection fields in one row, and the two update methods each write only their own columns through Database.Update. A row for a user can therefore exist while only one group of columns was ever filled.

In the deployment-unit reader, a row with DV_MaTinh, DV_MaHuyen or DV_MaXa still null reaches the direct int casts and throws. In the map reader, a null SDE_ConnectionType skips the type mapping, so the method still returns a view model. Its Server, Database and Username come from empty or null columns. Its password is whatever Security.Decrypt makes of an empty string, and MapDatabaseType keeps whatever the view model starts with. Neither outcome is what a caller means by "this user has no map connection of their own".

I want an opt-in switch on each reader. When it is on, a missing personal setting is answered by the matching HeThong reader. The three cases are a null user, no row for the login, and a row whose relevant fields were never set.

I add it as a trailing optional bool parameter, named in the file's Vietnamese style, with a default of false. Existing call sites such as GetCauHinhRiengDonViTrienKhai(user) and GetCauHinhRiengKetNoiCSDLBanDo(user) keep compiling and keep their current results. Assemblies compiled against the old signatures would need a rebuild, which is probably fine since the readers are used inside the same solution.

I considered changing the default behaviour so the readers always fall back. That would make it impossible for a caller to tell "no personal value" from "personal value equal to the system one". A per-user settings screen probably relies on the null to show an empty form, so a silent default change is the wrong trade.

I also considered a separate pair of "effective setting" methods. That would duplicate the query and mapping code or force a private refactor of both readers. The partial-row check has to sit inside the row handling anyway, before the casts, so a parameter on the existing methods is the smaller and more honest shape.

Making the update methods create a missing CauHinhRieng row would address a different problem. It does not help a reader deciding what applies to a user today.

For the deployment unit, the partial-row test checks all three codes for DBNull, not only DV_MaTinh. The casts fail on any of them, and a unit with a province but no district code is not complete anyway. When the switch is off, the check is skipped entirely, so such a row still throws exactly as before.

For the map connection, the test is SDE_ConnectionType being DBNull. That column is the one the HeThong reader itself uses as its "is configured" filter, so both levels agree on what "set" means. I place the check right after the row is taken, before the view model is built and before Security.Decrypt runs, so a fallback never decrypts an empty per-user password for nothing.

Some edge cases follow from delegating to the system readers. The fallback can itself return null: GetCauHinhHeThongDonViTrienKhai returns null when HeThong is empty, and GetCauHinhHeThongKetNoiCSDLBanDo returns null when no HeThong row has SDE_ConnectionType set. Callers opting in still need a null check, just a rarer one, and I say so in the doc comments. A user row with every field filled is returned as today even when the switch is on, so a personal value always wins over the system one. The null-user guard with the switch on returns the system value, because a request with no user has no personal setting by definition.

Take an example. HeThong holds MaTinh 1, MaHuyen 271, MaXa 9619, which the program's own checks already expect to resolve TenHuyen to "Huyện Ba Vì". A login with no CauHinhRieng row currently gets null from GetCauHinhRiengDonViTrienKhai either way. With the switch on, the same call returns the HeThong unit with codes 1, 271, 9619 and TenHuyen "Huyện Ba Vì".

For the map connection, take a user whose CauHinhRieng row was written only by UpdateCauHinhRiengDonViTrienKhai, so SDE_ConnectionType is null. Today, and with the switch off, the call returns a mostly empty view model. With the switch on, it returns what GetCauHinhHeThongKetNoiCSDLBanDo returns: for instance a GeodatabaseFile connection whose Database is the stored SDE_MDBFile value.

Apart from the readers, only comments need to follow. The summary of the deployment-unit reader currently promises null for a null user or a missing row, which becomes true only by default, so I reword both summaries. The file header describes the three tables and how reads work, so one sentence there notes that the per-user reads can fall back to HeThong. The header's claim that each read fetches at most one row stays true per query; a fallback simply runs a second such query.

Tests should pin four things. The default call for an unknown login still returns null. The switched call for that login returns the HeThong values. A user row holding only unit codes makes the switched map reader return the system connection while the default call keeps returning the per-user view model. A fully set personal row is returned unchanged with the switch on.

@@ -5,7 +5,8 @@
  * models. Stored passwords are decrypted with Security.Decrypt on read and encrypted with
  * Security.Encrypt on write, so the two sides must stay paired. HeThong writes first select the
  * first COL_ID and then load and update that entity. The multi-map connection settings are stored
- * as JSON in a System-typed AppConfig row.
+ * as JSON in a System-typed AppConfig row. The per-user CauHinhRieng reads can optionally fall back
+ * to the HeThong values when the user has no personal value of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -620,13 +621,15 @@
 
         /// <summary>
         /// Per-user version of the deployment-unit read, taken from CauHinhRieng where UserId
-        /// equals the user's login. Returns null for a null user or when no row matches; the name
-        /// joins behave as in the HeThong version.
-        /// </summary>
-        public DonViHanhChinhViewModel GetCauHinhRiengDonViTrienKhai(ProfileNguoiDungViewModel currentUser)
+        /// equals the user's login. By default returns null for a null user or when no row matches;
+        /// the name joins behave as in the HeThong version. When dungCauHinhHeThongKhiThieu is
+        /// true, a null user, a missing row or a row with any unit code still null is answered by
+        /// GetCauHinhHeThongDonViTrienKhai instead, which itself returns null for an empty HeThong.
+        /// </summary>
+        public DonViHanhChinhViewModel GetCauHinhRiengDonViTrienKhai(ProfileNguoiDungViewModel currentUser, bool dungCauHinhHeThongKhiThieu = false)
         {
             if (currentUser == null)
-                return null;
+                return dungCauHinhHeThongKhiThieu ? GetCauHinhHeThongDonViTrienKhai() : null;
             // Single quotes are doubled so the login stays inside the SQL string literal (a'b
             // becomes a''b), and a null TenDangNhap becomes an empty string.
             DataTable sqlData = Database.GetDataTable(
@@ -638,6 +641,12 @@
             if (sqlData != null && sqlData.Rows.Count > 0)
             {
                 DataRow row = sqlData.Rows[0];
+                // A row written only for the map connection can leave the unit codes null. With the
+                // fallback on, that counts as "not configured"; without it the int casts below
+                // still throw as before.
+                if (dungCauHinhHeThongKhiThieu &&
+                    (row["DV_MaTinh"] == DBNull.Value || row["DV_MaHuyen"] == DBNull.Value || row["DV_MaXa"] == DBNull.Value))
+                    return GetCauHinhHeThongDonViTrienKhai();
                 var administrative = new DonViHanhChinhViewModel
                 {
                     MaTinh = (int)row["DV_MaTinh"],
@@ -650,17 +659,19 @@
                 return administrative;
             }
 
-            return null;
+            return dungCauHinhHeThongKhiThieu ? GetCauHinhHeThongDonViTrienKhai() : null;
         }
 
         /// <summary>
         /// Per-user map connection read from CauHinhRieng, with the same type mapping, decryption
-        /// and file-path substitution as the HeThong version.
-        /// </summary>
-        public MapDatabaseConnectionViewModel GetCauHinhRiengKetNoiCSDLBanDo(ProfileNguoiDungViewModel currentUser)
+        /// and file-path substitution as the HeThong version. When dungCauHinhHeThongKhiThieu is
+        /// true, a null user, a missing row or a row whose SDE_ConnectionType was never set is
+        /// answered by GetCauHinhHeThongKetNoiCSDLBanDo instead, which may itself return null.
+        /// </summary>
+        public MapDatabaseConnectionViewModel GetCauHinhRiengKetNoiCSDLBanDo(ProfileNguoiDungViewModel currentUser, bool dungCauHinhHeThongKhiThieu = false)
         {
             if (currentUser == null)
-                return null;
+                return dungCauHinhHeThongKhiThieu ? GetCauHinhHeThongKetNoiCSDLBanDo() : null;
 
             DataTable sqlData = Database.GetDataTable(
                 string.Format(@"select top(1) SDE_IP,SDE_Port,SDE_DB,SDE_Account,SDE_Password,SDE_Folder,SDE_ConnectionType,SDE_MDBFile,SDE_LoadMXD,SDE_MXDFile from dbo.CauHinhRieng where UserId= '{0}'", (currentUser.TenDangNhap ?? string.Empty).Replace("'", "''"))
@@ -668,6 +679,11 @@
             if (sqlData != null && sqlData.Rows.Count > 0)
             {
                 DataRow row = sqlData.Rows[0];
+                // SDE_ConnectionType is the column the HeThong reader filters on, so a null here
+                // means the user never saved a map connection of their own. The check runs before
+                // any decryption so the empty per-user password is not touched.
+                if (dungCauHinhHeThongKhiThieu && row["SDE_ConnectionType"] == DBNull.Value)
+                    return GetCauHinhHeThongKetNoiCSDLBanDo();
                 var viewModel = new MapDatabaseConnectionViewModel
                 {
                     Server = row["SDE_IP"].ToString().Trim(),
@@ -687,7 +703,7 @@
                 return viewModel;
             }
 
-            return null;
+            return dungCauHinhHeThongKhiThieu ? GetCauHinhHeThongKetNoiCSDLBanDo() : null;
         }
 
         #endregion
